Every command other than show lists the whole screen before acting on one item. For `tap 2` on a page with a long list or a large plot, the host still enables and lays out every row and formats every series, only to use the second item. Commands should cost only as much screen as their item needs. Numbering, disabled marking and all output must stay exactly as they are.

`Execute` calls `Layout()` and then `Items()` for every command that works on an item, not only for show. `Items()` builds the full numbered listing. It adds every tab, walks the whole open page through `Walk` and `WalkVisible`, and then adds every toolbar item. That walk is the expensive part. For a `ListView` it enables each templated cell and lays out each `ViewCell`'s view in a 44-high row. It also walks that row's controls, and it formats a text for every item. For a `PlotView` that text includes the point count and every heat map value. All of that is thrown away except `items[n - 1]`. Scripts mostly send tap, type and pick, so the host pays the cost of a full show for each of them.

Items are numbered in walk order, so nothing past position n can change what item n is. I want `Items` to take a limit and stop once the list holds that many items. show passes `int.MaxValue` and every other command passes n. The limit flows down through `Walk` and `WalkVisible`. `Walk` returns straight away when the list is full. The `ListView` loop also checks the count in its condition, so the rows after it do no enabling or layout. For tabs and toolbar items, `Take` caps each sequence. For the toolbar the cap is the remaining room, `limit - items.Count`, which `Take` evaluates once before the loop. I rejected making `Text` lazy. Every case in `WalkVisible` builds its text inline, so that would touch every case and still leave the row enabling and layout in place.

Disabled marking must survive the early stop. `Walk` records `count` on entry and marks `items[count]` after `WalkVisible` returns, and that happens as the recursion unwinds even when it stopped early. So a disabled control or a disabled ancestor whose first item is item n is still marked. An element entered when the list is already full adds nothing and marks nothing. A negative or zero n gives an empty list, because `Take` of a non-positive count yields nothing and `Walk` returns at once. `item` then stays null and the command still prints "unknown command or item", as before. An n beyond the screen walks everything, as today. One difference remains. Rows past n are not enabled or laid out by that command. They are handled the next time the screen is listed, which probably matters to nothing the user sees.

Take a page with a label above a `ListView` of 500 `ViewCell` rows. Today `tap 2` enables and lays out all 500 rows and builds more than 500 texts. With the limit, item 1 is the label and item 2 is row 1, and the loop stops there. show still lists all of them with the same numbers.

A test should run show and then tap k, for k at the last tab, inside a list row, at a disabled control and past the end. It should confirm that each command acts on the same item that show printed as k, and that the disabled and unknown messages are unchanged.

@@ -164,7 +164,9 @@
             // Layout and the item list are rebuilt for every command, so the numbers follow the
             // current screen and can shift after it changes. show lists them again.
             Layout();
-            List<Item> items = Items();
+            // show needs the whole listing. Any other command only needs the items up to n, so
+            // the walk stops there instead of building the rest of the screen.
+            List<Item> items = Items(command == "show" ? int.MaxValue : n);
             if (command == "show")
             {
                 Console.WriteLine("== " + Title());
@@ -294,36 +296,37 @@
             }
         }
 
-        static List<Item> Items()
+        static List<Item> Items(int limit)
         {
             var items = new List<Item>();
             // Numbering order is tabs first, with the open tab marked by a star, then the open
-            // page's controls, then toolbar items.
+            // page's controls, then toolbar items. The listing stops once it holds limit items,
+            // since later numbers do not change the earlier ones.
             if (top is TabbedPage tabbed)
-                foreach (Page child in tabbed.Children)
+                foreach (Page child in tabbed.Children.Take(limit))
                     items.Add(new Item { Text = "tab: " + child.Title + (child == leaf ? " *" : ""), Tap = () => tabbed.CurrentPage = child });
-            Walk(leaf, items, "");
+            Walk(leaf, items, "", limit);
             // Distinct stops a page that is both top and leaf from listing its toolbar twice.
-            foreach (Page page in new[] { top, leaf }.Distinct())
-                foreach (ToolbarItem tool in page.ToolbarItems)
-                    items.Add(new Item { Text = "toolbar: " + tool.Text, Tap = () => ((IMenuItemController)tool).Activate() });
+            foreach (ToolbarItem tool in new[] { top, leaf }.Distinct().SelectMany(page => page.ToolbarItems).Take(limit - items.Count))
+                items.Add(new Item { Text = "toolbar: " + tool.Text, Tap = () => ((IMenuItemController)tool).Activate() });
             return items;
         }
 
-        static void Walk(Element element, List<Item> items, string indent)
-        {
-            // A hidden element keeps its whole subtree out of the listing.
-            if (element is VisualElement visual && !visual.IsVisible)
+        static void Walk(Element element, List<Item> items, string indent, int limit)
+        {
+            // A hidden element keeps its whole subtree out of the listing, and once the listing
+            // holds limit items nothing more is walked.
+            if (items.Count >= limit || element is VisualElement visual && !visual.IsVisible)
                 return;
             int count = items.Count;
-            WalkVisible(element, items, indent);
+            WalkVisible(element, items, indent, limit);
             // A disabled element marks the first item it added, so that control shows as disabled
             // and refuses commands.
             if (element is VisualElement view && !view.IsEnabled && count < items.Count)
                 items[count].Disabled = true;
         }
 
-        static void WalkVisible(Element element, List<Item> items, string indent)
+        static void WalkVisible(Element element, List<Item> items, string indent, int limit)
         {
             // Each recognised control becomes one item and its children are not walked. Any other
             // element is looked through to its logical children at the same indent.
@@ -379,7 +382,8 @@
                     items.Add(new Item { Text = indent + "plot: " + plot.Model?.Title + " [" + series + "]" });
                     return;
                 case ListView list:
-                    for (int i = 0; i < list.TemplatedItems.Count; i++)
+                    // Rows after the limit are neither enabled nor laid out.
+                    for (int i = 0; i < list.TemplatedItems.Count && items.Count < limit; i++)
                     {
                         Cell cell = list.TemplatedItems[i];
                         // A copy of i for the closure. A lambda capturing i itself would see the
@@ -395,13 +399,13 @@
                             // The cell's view gets a 44-high row and is walked with extra indent,
                             // so its controls are numbered right after the row.
                             viewCell.View.Layout(new Rectangle(0, 0, 360, 44));
-                            Walk(viewCell.View, items, indent + "  ");
+                            Walk(viewCell.View, items, indent + "  ", limit);
                         }
                     }
                     return;
             }
             foreach (Element child in ((IElementController)element).LogicalChildren.ToList())
-                Walk(child, items, indent);
+                Walk(child, items, indent, limit);
         }
 
         static int Points(OxyPlot.Series.Series series)
